The cashier payment summary shows what each cashier took per pay way, but nothing adds those figures up. Someone closing a shift has to add up each row to get a cashier's takings, and each column to get the takings per pay way. The grid should show a total for every cashier, a final row with the total of each pay way, and the overall total, and that row should stand out from the cashier rows. The Excel export should carry the same totals. The printed slip, and the grid for a range without records, should stay as they are.

The query groups the fetched records by `oper_name` and then by `pay_way`, sums `pay_amt` in each inner group, and immediately turns the sum into text with `ToStringAmtEx()`. The nested dictionary `Data` therefore holds only formatted strings. `LoadData(param)` writes one grid row per cashier from it, and `DGInit` creates one column per entry of `payInfoDic`. No step adds anything across pay ways or across cashiers, so the totals are simply never computed.

Take two cashiers as an example, and assume `ToStringAmtEx()` gives two decimals. Cashier A has amounts 10 and 5.5 with pay way 01 and 3 with pay way 02, and cashier B has 7 with pay way 02. Today the grid has two rows: A with 15.50 and 3.00, and B with 0.00 and 7.00. With the new lines A's row ends in 18.50 and B's in 7.00. A third row, captioned 合计, reads 15.50, 10.00 and 25.50.

The first decision is where to add. Parsing the cell texts back into numbers would work on the grid alone, but it would depend on the output format of `ToStringAmtEx()` and would add rounded values. I would rather sum the records themselves. `BuildSummary` has the whole list in hand, so every total is the same `Sum(p => p.pay_amt).ToStringAmtEx()` expression applied to a wider group. This also means that I need no assumption about the numeric type of `pay_amt`, because the sum never has to be stored as a number.

One consequence is worth knowing. If some amounts have more decimals than the formatted text shows, a total can differ in the last digit from the sum of the displayed cells. The total of the raw amounts is the correct figure, so I accept that.

The second decision is how to carry the totals. The tempting shortcut is to put one more key into each cashier's inner dictionary and one more cashier called 合计 into `Data`. However, `Data` and `payInfoDic` are also published into the form's fields, and printing reads those fields. The print code probably walks these dictionaries, so extra entries would change the slip or break a lookup there. A cashier whose name really is 合计 would also collide with the fake entry and make `Add` throw.

So the totals travel beside the existing data. A small private class, `TotCashSummary`, holds the headers, the cashier sums, the total per cashier, the total per pay way and the grand total. `Columns` and `Cashiers` have exactly the contents that `payInfoDic` and `Data` have today, and they are what gets published. The totals reach only the grid.

The total column needs a header, and `DGInit` takes a dictionary of headers. I copy `summary.Columns` into `gridColumns` and append the total entry to the copy, which leaves the published dictionary alone. The column lands after all pay ways, because the code already relies on the dictionary being enumerated in insertion order. The entry is appended only when there is at least one cashier, so a query without records still produces the sequence and cashier columns and no rows.

The key of the new column is `DG_RowTotal_F`. It follows the `DG_..._F` pattern of the payment columns, since the export may look at that suffix, which still has to be checked. A pay way whose code is literally `RowTotal` would clash with it, but the sample code in the comments is 01, so I consider that a theoretical case.

Grouping for the column totals needs some care. A record with a null `pay_way` and one with an empty `pay_way` both produce the key `DG__F`. If they belong to different cashiers, today's code copes, because each cashier has its own inner dictionary. Grouping the whole list by `pay_way` would give two groups with the same key, and the second `Add` would throw. I therefore group the totals by the column key itself, through `PayColumnKey`, so both records count towards the one column in which they are displayed. The inner grouping per cashier stays on `pay_way`.

Filling the rows now happens for two kinds of row that differ only in their values. I move the cell loop into `AddDGRow`, which receives the sequence value, the caption, the amounts and the row total. Cashier rows still get an integer counting from 1, and a pay way that a cashier did not use still shows 0.00. In the totals row every payment column has a value, because each column key comes from at least one record in the same list.

The totals row gets an empty string as its sequence value, since it is not a cashier and numbering it would suggest one more person than there is. I prefer an empty string to null because the export may call `ToString()` on cell values. If the export instead converts the sequence column to an integer, the empty string needs attention there, so one real export should be tried.

For the appearance, the totals row and the total column share one bold font, and the row also gets a light grey background. The columns set their font in their own `DefaultCellStyle`, and in a `DataGridView` the row's default style takes precedence over the column's, so setting it on the row is enough. The centred alignment still comes from the column, because the row style leaves alignment unset. Sorting is disabled on every column, so the totals row cannot be moved away from the bottom.

The threading does not change. `BuildSummary` touches no control and runs on the query thread, the grid work still goes through the existing wrappers, and the fields are still replaced inside `Invoke`. The export is handed `DG` itself, so it picks up the new column and row without any change of its own. Callers such as `FrmManageMore` only construct the form without arguments, and this is unaffected.

`BuildSummary` is static and works on a plain list, so the arithmetic can be pinned down without a form. A test should use the two-cashier example and check the totals 18.50 and 7.00, the column totals 15.50 and 10.00, and the grand total 25.50. It should also check that `Columns` and `Cashiers` contain no total entry. Two more cases are worth having: an empty list, which must give no cashiers and only the cashier header, and a null and an empty `pay_way` from different cashiers, which must add up under one key.

@@ -2,9 +2,10 @@
  * Shows, for each cashier, the summed payments per pay way over a date range and an optional shift
  * number, and can export or print that summary. Each query runs the parameterless LoadData on a
  * background thread. It reads the filters on the UI thread and fetches records through BizTotCash.
- * It groups them by cashier and pay way, rebuilds the grid through Invoke, and then publishes the
- * results into the form's fields. Printing reads those fields, while export reads the grid itself,
- * and loadLock makes overlapping queries run one after another.
+ * It groups them by cashier and pay way, adds up totals, rebuilds the grid through Invoke, and then
+ * publishes the results without the totals into the form's fields. Printing reads those fields,
+ * while export reads the grid itself and so includes the totals, and loadLock makes overlapping
+ * queries run one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         private readonly BizPrint bizPrint = new BizPrint();
         private readonly object loadLock = new object();
         /// <summary>
+        /// Name of the grid column with each cashier's total. It exists only in the grid and is
+        /// never a key of Data or payInfoDic.
+        /// </summary>
+        private const string TotalColumnKey = "DG_RowTotal_F";
+        /// <summary>
+        /// Header of the total column and caption of the totals row.
+        /// </summary>
+        private const string TotalCaption = "合计";
+        private readonly System.Drawing.Font totalFont = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Bold);
+        /// <summary>
         /// Results of the last finished query: Data maps cashier to column key to formatted sum,
         /// and payInfoDic maps column key to header text, with the cashier entry always first. The
         /// fields are reset to empty at the start of each query and replaced on the UI thread when
@@ -110,6 +121,68 @@
 
         #region 查询
         /// <summary>
+        /// Result of one query. Columns and Cashiers are published for printing, so the totals are
+        /// kept beside them and not inside them.
+        /// </summary>
+        private class TotCashSummary
+        {
+            // Column key to header text, with the cashier entry first.
+            public readonly Dictionary<string, string> Columns = new Dictionary<string, string>();
+            // Cashier to column key to formatted sum.
+            public readonly Dictionary<string, Dictionary<string, string>> Cashiers = new Dictionary<string, Dictionary<string, string>>();
+            // Cashier to the formatted sum over all pay ways.
+            public readonly Dictionary<string, string> CashierTotals = new Dictionary<string, string>();
+            // Column key to the formatted sum over all cashiers.
+            public readonly Dictionary<string, string> ColumnTotals = new Dictionary<string, string>();
+            public string GrandTotal = "0.00";
+        }
+        /// <summary>
+        /// Builds the column key of a payment from its pay_way, for example "DG_01_F".
+        /// </summary>
+        private static string PayColumnKey(RptTotCashResult item)
+        {
+            return "DG_" + item.pay_way + "_F";
+        }
+        /// <summary>
+        /// Groups the records by cashier and pay way and adds up the totals. All totals are summed
+        /// from the records, not from the formatted sums. It touches no control, so it can run on
+        /// the query thread.
+        /// </summary>
+        private static TotCashSummary BuildSummary(List<RptTotCashResult> lst)
+        {
+            TotCashSummary summary = new TotCashSummary();
+            //配置
+            summary.Columns.Add("DG_oper_name_S", "收银员");
+            foreach (var item in lst.GroupBy(p => p.oper_name))
+            {
+                // For example, cashier A with pay way 01 amounts 10 and 5.5 and pay way 02 amount 3
+                // gets { DG_01_F: 15.5, DG_02_F: 3 } and the total 18.5, each formatted by
+                // ToStringAmtEx.
+                Dictionary<string, string> Data_Tmp = new Dictionary<string, string>();
+                foreach (var item_pay_name in item.GroupBy(p => p.pay_way))
+                {
+                    string keyName = PayColumnKey(item_pay_name.FirstOrDefault());
+                    // A header is registered once across all cashiers, with the first pay_name seen
+                    // for it, so a pay way used by several cashiers still makes one column.
+                    if (!summary.Columns.ContainsKey(keyName))
+                    {
+                        summary.Columns.Add(keyName, item_pay_name.FirstOrDefault().pay_name);
+                    }
+                    Data_Tmp.Add(keyName, item_pay_name.Sum(p => p.pay_amt).ToStringAmtEx());
+                }
+                summary.Cashiers.Add(item.Key, Data_Tmp);
+                summary.CashierTotals.Add(item.Key, item.Sum(p => p.pay_amt).ToStringAmtEx());
+            }
+            // Grouping by column key, not by pay_way, gives exactly one total per column even when
+            // a null and an empty pay_way share a key.
+            foreach (var item in lst.GroupBy(p => PayColumnKey(p)))
+            {
+                summary.ColumnTotals.Add(item.Key, item.Sum(p => p.pay_amt).ToStringAmtEx());
+            }
+            summary.GrandTotal = lst.Sum(p => p.pay_amt).ToStringAmtEx();
+            return summary;
+        }
+        /// <summary>
         /// 加载数据
         /// </summary>
         private void LoadData()
@@ -117,14 +190,9 @@
             lock (loadLock)
             try
             {
-                // These locals shadow the fields of the same names, so all building happens off
+                // This local shadows the field of the same name, so the records are collected off
                 // the UI thread and the fields change only inside Invoke.
-                var payInfoDic = new Dictionary<string, string>();
-                payInfoDic.Clear();
                 var Lst = new List<RptTotCashResult>();
-                Lst.Clear();
-                var Data = new Dictionary<string, Dictionary<string, string>>();
-                Data.Clear();
                 ClearDG();
                 string StartDate = null;
                 string EndDate = null;
@@ -163,45 +231,28 @@
                         Lst.AddRange(qr.LstResult);
                     }
                 }
-                //配置
-                payInfoDic.Add("DG_oper_name_S", "收银员");
                 #endregion
-                Dictionary<string, string> Data_Tmp = new Dictionary<string, string>();
                 //格式化为汇总信息
-                foreach (var item in Lst.GroupBy(p => p.oper_name))
-                {
-                    // Each cashier gets a fresh inner dictionary. For example, cashier A with pay
-                    // way 01 amounts 10 and 5.5 and pay way 02 amount 3 gets { DG_01_F: 15.5,
-                    // DG_02_F: 3 }, each formatted by ToStringAmtEx.
-                    Data_Tmp = new Dictionary<string, string>();
-                    foreach (var item_pay_name in item.GroupBy(p => p.pay_way))
-                    {
-                        // The key is built from pay_way, for example "DG_01_F". The header comes
-                        // from the first pay_name seen for that pay_way. Within one cashier,
-                        // payments with the same pay_way are summed together.
-                        string keyName = "DG_" + item_pay_name.FirstOrDefault().pay_way + "_F";
-                        // A header is registered once across all cashiers, so a pay way used by
-                        // several cashiers still makes one column.
-                        if (!payInfoDic.ContainsKey(keyName))
-                        {
-                            payInfoDic.Add(keyName, item_pay_name.FirstOrDefault().pay_name);
-                        }
-                        Data_Tmp.Add(keyName, item_pay_name.Sum(p => p.pay_amt).ToStringAmtEx());
-                    }
-                    Data.Add(item.Key, Data_Tmp);
+                TotCashSummary summary = BuildSummary(Lst);
+                // The total column goes into a copy, because summary.Columns is published for
+                // printing. Without any cashier there is nothing to total and no such column.
+                Dictionary<string, string> gridColumns = new Dictionary<string, string>(summary.Columns);
+                if (summary.Cashiers.Count > 0)
+                {
+                    gridColumns.Add(TotalColumnKey, TotalCaption);
                 }
                 //初始化列表
-                DGInit(payInfoDic);
+                DGInit(gridColumns);
                 // Rows are filled by matching column names, so this must follow DGInit. Both calls
                 // move their grid work to the UI thread themselves.
-                LoadDataDG(Data);
+                LoadDataDG(summary);
                 // Publishing on the UI thread means btnPrint, which also runs there, never sees
                 // half-built collections.
                 this.Invoke(new ThreadStart(delegate
                 {
-                    this.payInfoDic = payInfoDic;
+                    this.payInfoDic = summary.Columns;
                     this.Lst = Lst;
-                    this.Data = Data;
+                    this.Data = summary.Cashiers;
                 }));
             }
             catch (Exception ee)
@@ -217,9 +268,9 @@
             }
         }
         /// <summary>
-        /// Moves the row fill onto the grid's thread and calls the dictionary overload of LoadData.
-        /// </summary>
-        private void LoadDataDG(Dictionary<string, Dictionary<string, string>> param)
+        /// Moves the row fill onto the grid's thread and calls the summary overload of LoadData.
+        /// </summary>
+        private void LoadDataDG(TotCashSummary param)
         {
             if (DG.InvokeRequired)
             {
@@ -234,50 +285,60 @@
             }
         }
         /// <summary>
-        /// Adds one row per cashier, in param's order, and fills each cell by its column name.
-        /// DG_No_I gets the 1-based row number, DG_oper_name_S the cashier, a payment column that
-        /// cashier's sum, and any other column "0.00". For example, a cashier who only paid by pay
-        /// way 02 shows "0.00" under DG_01_F. Nothing is added when there are no columns or no
-        /// cashiers.
-        /// </summary>
-        private void LoadData(Dictionary<string, Dictionary<string, string>> param)
-        {
-            if (DG.Columns.Count > 0)
-            {
-                if (param.Count > 0)
-                {
-                    DataGridViewRow row;
-                    int i = 0;
-                    foreach (var item in param)
-                    {
-                        row = new DataGridViewRow();
-                        row.Height = 30;
-                        i = DG.Rows.Add(row);
-                        for (int j = 0; j < DG.Columns.Count; j++)
-                        {
-                            string ColName = DG.Columns[j].Name;
-                            if (ColName == "DG_No_I")
-                            {
-                                // The grid was cleared before this fill, so the index from
-                                // Rows.Add runs from 0 and the numbers shown run 1 to n.
-                                DG.Rows[i].Cells[j].Value = i + 1;//序号
-                            }
-                            else if (ColName == "DG_oper_name_S")
-                            {
-                                DG.Rows[i].Cells[j].Value = item.Key;
-                            }
-                            else if (item.Value.ContainsKey(ColName))
-                            {
-                                DG.Rows[i].Cells[j].Value = item.Value[ColName];
-                            }
-                            else
-                            {
-                                DG.Rows[i].Cells[j].Value = "0.00";
-                            }
-                        }
-                    }
-                }
-            }
+        /// Adds one row per cashier, in param's order and numbered from 1, and then the totals row.
+        /// Nothing is added when there are no columns or no cashiers.
+        /// </summary>
+        private void LoadData(TotCashSummary param)
+        {
+            if (DG.Columns.Count <= 0 || param.Cashiers.Count <= 0)
+            {
+                return;
+            }
+            int no = 0;
+            foreach (var item in param.Cashiers)
+            {
+                no++;
+                AddDGRow(no, item.Key, item.Value, param.CashierTotals[item.Key]);
+            }
+            // The totals row is not a cashier, so it carries no sequence number.
+            int totalIndex = AddDGRow("", TotalCaption, param.ColumnTotals, param.GrandTotal);
+            // A row's style takes precedence over the font set on the columns.
+            DG.Rows[totalIndex].DefaultCellStyle.Font = totalFont;
+            DG.Rows[totalIndex].DefaultCellStyle.BackColor = System.Drawing.Color.Gainsboro;
+        }
+        /// <summary>
+        /// Adds one row, fills each cell by its column name and returns the row's index. A payment
+        /// column missing from amounts shows "0.00". For example, a cashier who only took pay way
+        /// 02 shows "0.00" under DG_01_F.
+        /// </summary>
+        private int AddDGRow(object no, string caption, Dictionary<string, string> amounts, string total)
+        {
+            DataGridViewRow row = new DataGridViewRow();
+            row.Height = 30;
+            int i = DG.Rows.Add(row);
+            for (int j = 0; j < DG.Columns.Count; j++)
+            {
+                string ColName = DG.Columns[j].Name;
+                object value = "0.00";
+                if (ColName == "DG_No_I")
+                {
+                    value = no;//序号
+                }
+                else if (ColName == "DG_oper_name_S")
+                {
+                    value = caption;
+                }
+                else if (ColName == TotalColumnKey)
+                {
+                    value = total;//合计
+                }
+                else if (amounts.ContainsKey(ColName))
+                {
+                    value = amounts[ColName];
+                }
+                DG.Rows[i].Cells[j].Value = value;
+            }
+            return i;
         }
         /// <summary>
         /// DG初始化
@@ -286,8 +347,9 @@
         private void DGInit(Dictionary<string, string> param)
         {
             // Clearing drops the designer's operName and cash columns too, so after the first
-            // query the grid holds only the sequence column and the payInfoDic columns. The catch
-            // passes the exception on to LoadData's handler.
+            // query the grid holds only the sequence column and the columns in param, which include
+            // the total column when there are cashiers. The catch passes the exception on to
+            // LoadData's handler.
             try
             {
                 ClearDG();
@@ -351,6 +413,10 @@
                     Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter,
                     Font = new System.Drawing.Font("微软雅黑", 12F)
                 };
+                if (kv.Key == TotalColumnKey)
+                {//合计
+                    col.DefaultCellStyle.Font = totalFont;
+                }
                 // Freezing the cashier column with the sequence column keeps both visible while
                 // scrolling sideways.
                 if (kv.Key == "DG_oper_name_S")
@@ -407,7 +473,7 @@
             // folder.
             if (ExportDir == "") ExportDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             // Exports the grid as it stands, so it holds the columns and rows of the last query to
-            // reach the grid.
+            // reach the grid, including the total column and the totals row.
             bool result = bizExport.ExportExcel(ExportDir, DG, ref errMsg);
             if (!result)
             {
